While the bundle is being uninstalled, the page names the package being worked on but gives no idea of how far along the run is. Someone watching "Uninstalling X ..." cannot tell whether X is the first of many packages or the last one, which matters when single packages take minutes. The line should also say which package this is and how many the plan will actually process, for example "Uninstalling X (2 of 5) ...". A package begun again must keep its number. Rollback steps and packages outside the plan should keep today's wording, without a number.

The status line during the uninstall comes from ExecutePackageBegin, which formats "Uninstalling {0} ..." with the display name of e.PackageId. That is all the user gets: a name, with nothing about what came before or what is still to come. With several packages of very different size, the name alone does not say whether the run has just started or is nearly over.

The missing piece is a total, and the handler has no source for one. It is called once per package start and receives only that package. The plan is where the total becomes known: PlanPackageComplete is raised per package, and today its success branch only hands e.PackageId to Utils.AddPackageLog. So the natural approach is to remember what the plan decided there and read it back when execution begins.

Not every package that passes planning is going to run. A package that is already absent, or that is kept for some other reason, is planned successfully with nothing to execute. The event args carry that decision in Execute, and ActionState.None means no work. Counting every successful package would promise a total that the run never reaches, so I only record those whose Execute is something else. The call to Utils.AddPackageLog stays unconditional within the success branch, because it serves logging and not the display.

I considered two plain integers, one for the total and one bumped at each start. That is shorter, but it trusts that each package begins exactly once. The engine can probably raise the begin event again for the same package when it retries, and patches may do so for each target product. A bare counter would then show "4 of 3". Keeping the package ids in two lists, planned and started, avoids this: a package takes its number the first time it starts and keeps it afterwards.

Numbering by start order rather than by position in the plan also matters. An uninstall usually walks the chain backwards, and I do not want the display to depend on whether the planning events arrive in that same order. With the started list, the first package to begin is always 1, the next is 2, and so on, whatever order the ids were recorded in.

Take a plan with packages A, B, C and D, where C has Execute equal to None, and execution order D, B, A. Today, when B begins and its display name is "Reporting Tools", the text is "Uninstalling Reporting Tools ...". With the new lines the planned list holds A, B and D, the started list holds D and then B, and the text becomes "Uninstalling Reporting Tools (2 of 3) ...". If B begins a second time, it is already in the started list, so the text is again "(2 of 3)" and A still gets "(3 of 3)".

Rollback needs separate treatment. ExecutePackageBeginEventArgs has ShouldExecute, which is false when the package is being rolled back. Counting forward through a rollback would be misleading, so in that case the text stays "Uninstalling Reporting Tools ..." exactly as it is now. I do not reword it, since a better rollback message is a separate question. The same unnumbered text applies to an id that was never recorded in the plan, such as a related bundle that the engine may run alongside the chain. Guessing a number for it would spoil the total.

The lists have to start empty for each plan. The place for that is directly before m_InstallerModel.PlanAction(LaunchAction.Uninstall), since the planning events follow from that call. If detection and planning run twice on the same instance, leftovers from the first pass would otherwise inflate the total or leave packages already marked as started. Recording an id only when it is not there yet also keeps a repeated planning event from counting twice.

The lists need System.Collections.Generic; everything else comes from types the handlers already receive. The events probably arrive one after another on the engine's thread, so I see no need for a lock around the lists. The new wording stays inline like the existing string, because moving these texts into the localized resources would be a larger job of its own. The comment in PlanPackageComplete has to mention the recording as well, otherwise it describes only half of the success branch.

A test should pin down four things about the text. Planned packages are numbered in the order they begin, with a total that leaves out those whose Execute is None. A second begin for the same package repeats its number and does not shift the following one. A begin with ShouldExecute false, or with an unplanned id, gives the old text. And after a second plan the numbering starts again at 1. It should also check that planning failures still set ExitCode.Fail and add nothing to the total.

@@ -10,6 +10,7 @@
 namespace InstallerBA.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Threading;
     using System.Windows;
@@ -34,6 +35,16 @@
         /// set it when navigation.SilentModel is true, which releases that wait.
         /// </summary>
         private AutoResetEvent m_autoEvent;
+        /// <summary>
+        /// IDs of the packages that the current plan will really execute; their number is the total
+        /// shown in UninstallText.
+        /// </summary>
+        private readonly List<string> m_PlannedPackages = new List<string>();
+        /// <summary>
+        /// IDs of the planned packages that have begun, in the order of their first start; the
+        /// index of an ID gives the position shown in UninstallText.
+        /// </summary>
+        private readonly List<string> m_StartedPackages = new List<string>();
 
         public int UnInstallProgress
         {
@@ -219,6 +230,9 @@
                             }
                         }
                     }
+                    // The package numbering belongs to one plan, so it starts afresh here.
+                    m_PlannedPackages.Clear();
+                    m_StartedPackages.Clear();
                     // Bundle packages uninstallation
                     m_InstallerModel.PlanAction(LaunchAction.Uninstall);
                 }
@@ -247,7 +261,8 @@
         {
             // A failing package only records Fail, and planning goes on; PlanComplete still
             // decides whether apply starts. A successful package ID is passed to
-            // Utils.AddPackageLog.
+            // Utils.AddPackageLog, and is counted for the progress text when the plan has work
+            // to do for it.
             if (e.Status != 0)
             {
                 navigation.AppExitCode = ExitCode.Fail;
@@ -255,6 +270,10 @@
             else
             {
                 Utils.AddPackageLog(e.PackageId);
+                if (e.Execute != ActionState.None && !m_PlannedPackages.Contains(e.PackageId))
+                {
+                    m_PlannedPackages.Add(e.PackageId);
+                }
             }
         }
 
@@ -284,11 +303,32 @@
         {
         }
 
+        /// <summary>
+        /// Builds the status line for a package that begins. A planned package gets its position
+        /// and the total; a rollback step or a package outside the plan gets the name only.
+        /// </summary>
+        private string GetPackageProgressText(string packageId, bool shouldExecute)
+        {
+            string displayName = CVlibs.GetPackageDisplayName(packageId);
+            if (!shouldExecute || !m_PlannedPackages.Contains(packageId))
+            {
+                return String.Format("Uninstalling {0} ...", displayName);
+            }
+
+            // A package that begins again keeps the number of its first start.
+            if (!m_StartedPackages.Contains(packageId))
+            {
+                m_StartedPackages.Add(packageId);
+            }
+            int position = m_StartedPackages.IndexOf(packageId) + 1;
+            return String.Format("Uninstalling {0} ({1} of {2}) ...", displayName, position, m_PlannedPackages.Count);
+        }
+
         protected void ExecutePackageBegin(object sender, ExecutePackageBeginEventArgs e)
         {
             // This is reached only during the apply started from the uninstall branch, since the
-            // repair branch never plans.
-            UninstallText = String.Format("Uninstalling {0} ...", CVlibs.GetPackageDisplayName(e.PackageId));
+            // repair branch never plans. ShouldExecute is false while a package is rolled back.
+            UninstallText = this.GetPackageProgressText(e.PackageId, e.ShouldExecute);
         }
 
         protected void ExecuteProgress(object sender, ExecuteProgressEventArgs e)
